A pickup can only ever be collected once: as soon as its pickup sound ends, it is destroyed together with its parent. It already has a slot for a respawn sound, yet it never comes back, so a level cannot offer a renewable powerup without outside help. Let designers set a delay in seconds after which a collected pickup reappears, plays its respawn sound and can be collected again, but never before the pickup sound has ended. Also let them cap how often it returns. Respawning must be off by default, so existing pickups behave as they do today.

Today a pickup has one life. When it is collected, OnTriggerEnter finishes by starting QueueSelfDestruct, and Update separately destroys the game object once isPickedUp is true and the audio source has gone quiet. The comment in Update says the split is deliberate: the child goes there, the parent goes in the coroutine. Nothing along that path asks whether the item should survive, although the class declares a respawnSound right beside pickupSound and pickupFailSound.

So the need has two halves. There must be a way to say that an item comes back, and both destruction routes must respect it. Holding back only the coroutine would not be enough, because Update would still remove the child on the first silent frame. Holding back only Update would still lose the parent, and the child with it.

For the setting I choose a delay in seconds where a negative value means off, with -1 as the default. A separate on/off flag next to a delay would give two fields that can disagree. Zero stays meaningful: it asks for the item to return as soon as the pickup sound is done. A second field caps the number of returns, and zero or less means no cap, so a designer who only sets the delay gets an endlessly renewing item.

The obvious route is a second coroutine modelled on the self-destruct one, but I prefer a timestamp checked in Update. Unity stops coroutines when their game object is deactivated, and a pickup switched off during its wait would come back hidden with nothing left to wake it. With respawnTime stored as an absolute Time.time value, Update simply notices on its next run that the moment has passed. Update already tests for picked up and silent, which is exactly the point where the choice between returning and going away belongs.

That placement also settles the case where the delay is shorter than the sound. The respawn check sits inside the existing condition on audioSource.isPlaying, so the pickup sound always plays out first. Take an item collected at Time.time 20 with a two second sound and a delay of 0.5. Its respawnTime is 20.5, but it reappears at about 22, on the first silent frame. Cutting the sound off to honour the exact delay would be worse to listen to, and the field comment states the rule.

A fuller example is a delay of 10, a limit of 2 and a one second sound. Under the present lines, collecting at time 20 means Update destroys the object at about 21. Under the new ones the item stays hidden, returns at about 30 and raises respawnCount to 1. Collected at 40, it returns at about 50 and the count becomes 2. Collected at 60, the comparison 2 < 2 is false, so QueueSelfDestruct starts and the item goes for good. That makes three collections in all, because the limit counts returns and not pickups.

With the defaults, CanRespawn returns false at its first line, isRespawning stays false, and both the coroutine and the Destroy call in Update are reached as they are now. I know of HUD tests that fetch a PickupItem from a crate through GetComponentInChildren. Those calls keep compiling, and an item left on its defaults gives them the same life cycle. Scenes and prefabs saved without the new fields should pick up the initialisers, so they should stay single-use as well.

The decision to respawn is taken once, at the moment of pickup, and kept in isRespawning. If Update evaluated the public settings afresh every frame, switching the delay to a negative value during the wait would make it destroy the child while no coroutine had been started for the parent, leaving an empty body behind. Latching the choice avoids that, and a changed setting simply applies from the next pickup onward.

Coming back means undoing what the pickup did: the renderer and the collider are enabled again and isPickedUp returns to false. The last part is visible to other code, since the getter is public. Until now the value never went back once it was true, so anything that treats it as final should be checked, though this only matters for items that opt in. I give the property a short comment that says how long it holds.

The respawn sound goes through the same audio source, so Respawn swaps the clip, and only when one is assigned; an item without one returns silently. The next pickup has to restore pickupSound before playing, which OnTriggerEnter does, and I note that dependency beside the swap. If a player is standing on the spot when the collider is enabled, Unity will probably raise a trigger contact at the next physics step and the item is collected at once. I accept that, since waiting there is a fair way to claim a powerup. While the item is hidden its parent stays in the scene, so a parent with visuals of its own probably remains on show during the wait; that is worth checking on the prefabs before the delay is used there.

Several comments stop being true and have to follow. The header says the parent is destroyed after the sound, the remark in Initialize says the body is destroyed on pickup, and the guard in OnTriggerEnter promises that buff and sound fire only once. Each now has to allow for an item that returns, so the last becomes once per pickup.

A test should first pin down the default: after a pickup and the end of the sound, item and parent are both gone. Then, with a short delay, the item should still exist while hidden, report isPickedUp as true, and afterwards be enabled, report false and accept another pickup. A limit of 1 should allow exactly two collections. Two further cases are worth having: a delay shorter than the sound, and a parent deactivated during the wait and reactivated after respawnTime, which should bring the item back promptly.

@@ -2,9 +2,11 @@
  * Animates a collectible that sits under a parent Rigidbody, turning and bobbing around its start
  * position. When a collider with an authorized tag enters its trigger, it hides itself and plays
  * the pickup sound. If that collider belongs to a PlayerManager, it raises the buff event with its
- * buff prefab. It can also post an on-screen message, and after the sound ends it destroys its
- * parent. Initialize, called from Start, must run before Update, because it caches the parent
- * Rigidbody, the AudioSource, the renderer and the collider.
+ * buff prefab. It can also post an on-screen message. After the sound ends it destroys its parent,
+ * unless respawnDelay asks for a respawn: then it stays hidden until the delay is over, shows
+ * itself again and plays the respawn sound, up to respawnLimit times. Initialize, called from
+ * Start, must run before Update, because it caches the parent Rigidbody, the AudioSource, the
+ * renderer and the collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +65,32 @@
     public AudioClip pickupFailSound;
     public AudioClip respawnSound;
 
+    /// <summary>
+    /// Seconds from the pickup until the item comes back, but never before the pickup sound has
+    /// ended. A negative value turns respawning off, so the first pickup destroys the item.
+    /// </summary>
+    [Space(3), Header("Respawn Settings")]
+    public float respawnDelay = -1.0f;
+
+    /// <summary>
+    /// How many times the item comes back before a pickup destroys it. Zero or less means no limit.
+    /// </summary>
+    public int respawnLimit = 0;
+
     private Rigidbody parentRigidbody;
     private Vector3 spawnPosition;
     private AudioSource audioSource;
     private new Renderer renderer;
     private new Collider collider;
     
+    // Decided at the moment of pickup, so changed settings only apply from the next pickup on.
+    private bool isRespawning;
+    private float respawnTime;
+    private int respawnCount;
+
+    /// <summary>
+    /// True from a pickup until the item respawns or is destroyed.
+    /// </summary>
     public bool isPickedUp { get; private set; }
 
     // Awake is called when the script instance is being loaded.
@@ -87,7 +109,7 @@
     {
         spawnPosition = transform.localPosition;
         // The pickup must have a parent; that parent's Rigidbody is the body that later becomes
-        // kinematic and is destroyed on pickup.
+        // kinematic and is destroyed on a pickup that no respawn follows.
         parentRigidbody = transform.parent.GetComponent<Rigidbody>();
 
         audioSource = GetComponent<AudioSource>();
@@ -115,12 +137,20 @@
     {
         UpdateMovement();
 
-        // Once picked up and silent, only this child is destroyed here, while QueueSelfDestruct
-        // destroys the parent.
+        // Once picked up and silent, the item either waits for its respawn or goes away. Only this
+        // child is destroyed here, while QueueSelfDestruct destroys the parent.
         if(isPickedUp && !audioSource.isPlaying)
         {
-            //queue destroy
-            Destroy(gameObject);
+            if(isRespawning)
+            {
+                if (Time.time >= respawnTime)
+                    Respawn();
+            }
+            else
+            {
+                //queue destroy
+                Destroy(gameObject);
+            }
         }
 
         // A new coroutine starts on every frame this condition holds, and each one sets
@@ -149,8 +179,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Later trigger contacts before the object is gone are ignored, so the buff and sound fire
-        // only once.
+        // Later trigger contacts before the object is gone or has respawned are ignored, so the
+        // buff and sound fire only once per pickup.
         if (isPickedUp) return;
         bool authorized = false;
         foreach(string s in authorizedTags.ToArray())
@@ -181,7 +211,38 @@
             OSMMachine.NewOSM(string.Format(pickupMessage, powerupName), pickupMessageColor);
         }
 
-        StartCoroutine(QueueSelfDestruct());
+        if (CanRespawn())
+        {
+            isRespawning = true;
+            respawnTime = Time.time + respawnDelay;
+        }
+        else
+        {
+            StartCoroutine(QueueSelfDestruct());
+        }
+    }
+
+    bool CanRespawn()
+    {
+        if (respawnDelay < 0.0f) return false;
+        return respawnLimit <= 0 || respawnCount < respawnLimit;
+    }
+
+    void Respawn()
+    {
+        respawnCount++;
+        isRespawning = false;
+        isPickedUp = false;
+
+        renderer.enabled = true;
+        collider.enabled = true;
+
+        // OnTriggerEnter puts pickupSound back before the next pickup plays.
+        if (respawnSound)
+        {
+            audioSource.clip = respawnSound;
+            audioSource.Play();
+        }
     }
 
     IEnumerator QueueSelfDestruct()
